Asking ApiType.GetApiPath for an endpoint it has no path for currently yields null. Joined to a server address, that null vanishes, so the client sends the request to the bare base address and the mistake only shows up later as a puzzling server reply. An unmapped enApiType value should instead fail at the lookup with an argument exception that identifies the value. It should also say whether a declared endpoint was never given a path or the value is no enApiType member at all. Every endpoint that has a path today must keep resolving to exactly the same string.

GetApiPath matches an enApiType value against a switch with no default branch, and anything that no case names drops to a final return of null. The comment on that return already spells out the consequence: adding null to a string in C# leaves the string as it is, so a base address joined to the result comes out as the base address alone. The lookup has failed at that point, but nothing in the result forces anyone to notice.

That matters because the real caller works in just this way. ApiCommManagerBase builds its request URL as ServerUrl plus GetApiPath of the task's apiType, with no check in between on that line. An endpoint that was added to the enum and forgotten here therefore becomes a well-formed request to the server root. Whatever the server answers there is probably an error page or something that fails to parse, and either one points away from the missing mapping.

The mistake is easy to make. The header comment says a new endpoint needs both a constant and a matching case, and the enum member itself is a third thing to keep in step. The compiler has no complaint when the case is missing, because the method still returns on every route. The failure has to come from the lookup itself, as this is the only place that knows there is no path to give.

Two inputs show the difference. For enApiType.LessonStart the present code returns "api/lesson/start", and it returns the same string afterwards, because its case still answers before the end of the method is reached. For an integer cast such as (enApiType)9999, assuming no member has that value, the present code returns null and the joined URL is only the base. With the new lines the same call throws an ArgumentOutOfRangeException whose text says that the value 9999 is not a member of enApiType, and no URL is ever built.

I want the exception to separate two situations, because they have different remedies. A declared member without a case is a gap in this class, and the fix is to add the constant and the case here. A number that is no member at all is a fault in whoever produced it, perhaps a bad cast or stale data, and adding something here would be wrong. Enum.IsDefined tells the two apart. For a declared member the message can even name the constant to add, since the naming rule says it is "Api" followed by the member's name. That makes the message depend on the rule, so the comment that states the rule should say so.

The naming rule also suggests a tempting alternative, which is to derive the path from the member's name when no case matches. I don't want that. The rule only capitalises the first letter of each of two segments, so a derived path would be right only as long as every future name obeys it, and a slip would produce a plausible but wrong address. That is the same kind of silent failure with a different URL. Returning an empty string is no better, since it joins to the base exactly as null does.

Checking for null at the call site would work for one caller but leave the trap for the next, and the caller could not say much about why the path is missing. I also considered a default branch inside the switch. It would behave identically, but throwing after the switch keeps the method's shape, with each case returning and the end of the method meaning that nothing matched. The message building goes into a small private method so that the lookup still ends in a single statement.

ArgumentOutOfRangeException fits because the argument is the thing at fault, and its constructor takes the parameter name, the actual value and a message together. I pass the parameter name as a plain string, so nothing depends on a newer language version. Both that type and Enum live in System, which needs an import above the namespace. The checks and string building run only on the failing route, so a successful lookup costs nothing extra.

The visible change for callers is that an unmapped value now throws where it used to return null. If some code deliberately passes a placeholder member and relies on reaching the bare base address, it would stop working. I think that is unlikely, but the places that set apiType still have to be checked for it. It is also worth checking how the communication manager reacts to an exception while it builds the URL, so that a failed task does not leave it waiting. Several comments promise null or describe the fall-through, and they have to change with the behaviour.

A test should walk every declared enApiType member and assert that GetApiPath returns a non-empty string. That would catch a forgotten case before anything ships, and it may reveal a member that is unmapped already. A second test should pass a value outside the enum and expect the exception, checking that ActualValue carries the value and ParamName is "apiType". A few fixed pairs, LessonStart among them, would pin the existing paths.

@@ -3,9 +3,12 @@
  * constants. The static GetApiPath maps an enApiType value to its path through one switch. The
  * paths have no host and no leading slash, so a caller puts a base such as ServerProduct in front
  * of them. Nothing here keeps state: every public member is a constant or static, and the
- * constructor is empty. An enApiType value with no case gets null back, so a new endpoint needs
- * both a constant and a matching case.
+ * constructor is empty. An enApiType value with no case makes GetApiPath throw an
+ * ArgumentOutOfRangeException, so a new endpoint needs both a constant and a matching case before
+ * it can be requested.
  */
+using System;
+
 namespace Comm.Api
 {
     /// <summary>
@@ -38,7 +41,8 @@
         /// final segment, each written with a capital first letter, gives the name, and the path is
         /// the lowercase segments joined by slashes. For example, ApiBoxGet is "api/box/get" and
         /// ApiCardstorageMove is "api/cardstorage/move". New endpoints should keep this rule so the
-        /// name alone shows the path.
+        /// name alone shows the path. The exception that GetApiPath throws for a member without a
+        /// case also relies on the rule, because it names the constant that is missing.
         /// </summary>
         public const string ApiBoxGet = "api/box/get";
         public const string ApiBoxHistory = "api/box/history";
@@ -198,10 +202,16 @@
         /// reaches the case that returns ApiLessonStart, so the result is "api/lesson/start".
         /// Callers still need to add a base address themselves.
         /// </summary>
+        /// <param name="apiType">The endpoint to look up.</param>
+        /// <returns>The relative path, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No case names the value. Either the enum member was never given a path here, or the
+        /// value is not a member of enApiType at all. The message says which.
+        /// </exception>
         public static string GetApiPath(enApiType apiType)
         {
             // The switch has no default branch. Any value without a case leaves the switch and
-            // reaches the final return.
+            // reaches the throw at the end of the method.
             switch (apiType)
             {
                 // Each case returns the constant whose name is "Api" followed by the enum member's
@@ -405,10 +415,33 @@
             }
 
             // Reached for any enum value that no case names, including an integer cast to
-            // enApiType. Concatenating a string with null in C# leaves the string unchanged, so
-            // ServerProduct + GetApiPath(x) for such a value gives the bare base address, not an
-            // error.
-            return null;
+            // enApiType. Returning null here would be lost on the caller: concatenating a string
+            // with null in C# leaves the string unchanged, so the request would go to the bare
+            // base address.
+            throw CreateNoPathException(apiType);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that GetApiPath has no case for. A declared member
+        /// without a case has to be fixed in this class, while an undeclared value has to be fixed
+        /// where it was produced, so the two get different messages.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNoPathException(enApiType apiType)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(enApiType), apiType))
+            {
+                // The constant's name follows from the naming rule described at ApiBoxGet.
+                message = "enApiType." + apiType + " has no API path. Add the constant Api"
+                    + apiType + " and a case in GetApiPath that returns it.";
+            }
+            else
+            {
+                // An undeclared value has no name, so it is printed as its number.
+                message = "The value " + apiType + " is not a member of enApiType.";
+            }
+
+            return new ArgumentOutOfRangeException("apiType", apiType, message);
         }
     }
 }
